An upgrade can only be run, not previewed. A caller has no way to learn which schema versions the upgrade would apply to a database without actually applying them. That makes it hard to warn before a long upgrade, or to confirm that a database is already current. Callers need a read-only way to get the pending versions, in the order an upgrade would run them, and it must pick exactly the same versions as the upgrade does.

Today upgradeDatabase does several things in one pass. It opens the connection and reads the current version once through getCurrentSchemaVersion. Then it walks Metadata[DatabaseType].SortedVersions and skips any version that is at or below the current one, or above NewSchemaVersion. Every version that survives is applied right away through upgradeToVersion. The only place the pending set exists is inside that loop, interleaved with the work. So a caller that wants to know what would happen has no option except to let it happen.

I want a public method, getPendingVersions, that opens the connection, reads the current version and returns the qualifying versions without running a step. The risk is a preview that disagrees with the real run. To prevent that, I move the filter into one private helper, selectPendingVersions, which takes the current version and returns the ascending list. The upgrade loop then iterates that list instead of testing each version inline. The existing comment that the current version is read once stays true, because the list is built before the first version runs. I could have copied the condition into the new method, but two copies of the same comparison would drift the first time someone changed one of them.

The new method mirrors upgradeDatabase's shape. It returns a bool and sets errorId. A failed open, or any exception, gives ZENTAVIO_ERR_UNKNOWN, and the finally block closes the connection on every path. The out array starts empty, so a caller never sees null even on failure. getCurrentSchemaVersion already maps a SqlException to 0, for example when Schema_Migration is missing. In that case the preview lists every version up to the target, which is what the upgrade would run. I use System.Collections.Generic.List fully qualified, the same way the file already writes Microsoft.Data.SqlClient.SqlException, so the using block does not change.

Take versions 1 to 4 with NewSchemaVersion 3. With a current version of 1, upgradeDatabase today applies 2 and then 3. With the change it applies the same two versions, and getPendingVersions returns [2, 3] with true and errorId 0. With a current version of 3, the upgrade today loops without applying anything and returns true. It still does, and the preview returns an empty array with true. So an empty result with true means the database is at the target, and false means the preview itself failed. Callers that construct the upgrader only to call upgradeDatabase see no difference.

A test should check three things on a database at a known version. The preview's list must equal the versions the upgrade then records in Schema_Migration. Calling the preview must leave Schema_Migration untouched. After a full upgrade, a second preview must return an empty array. A fresh database without the table should yield every version up to the target.

@@ -59,13 +59,8 @@
                 int currentSchemaVersion = getCurrentSchemaVersion();
                 // SortedVersions is ascending. For example, with versions 1 to 4, a current
                 // version of 1 and NewSchemaVersion 3, version 2 runs and then version 3.
-                foreach (int schemaVersion in Metadata[DatabaseType].SortedVersions)
-                {
-                    if (schemaVersion <= currentSchemaVersion || schemaVersion > NewSchemaVersion)
-                    {
-                        continue;
-                    }
-
+                foreach (int schemaVersion in selectPendingVersions(currentSchemaVersion))
+                {
                     TraceHelper.WriteLine("DBInstall | upgradeDatabase - upgrade to version {0}", schemaVersion);
                     if (!upgradeToVersion(schemaVersion, out errorId))
                     {
@@ -93,6 +88,51 @@
             {
                 SqlServer.closeConnection();
             }
+        }
+
+        /// <summary>
+        /// Lists the versions upgradeDatabase would run, in the same order, without running any
+        /// step. An empty array with true means the database is already at the target.
+        /// </summary>
+        public bool getPendingVersions(out int[] pendingVersions, out int errorId)
+        {
+            pendingVersions = new int[0];
+            errorId = 0;
+            try
+            {
+                if (!SqlServer.openConnection(true))
+                {
+                    errorId = ZentavioBase.Core.ZENTAVIODatabaseErrorDefinitions.ZENTAVIO_ERR_UNKNOWN;
+                    return false;
+                }
+
+                pendingVersions = selectPendingVersions(getCurrentSchemaVersion()).ToArray();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                TraceHelper.Write(exc);
+                errorId = ZentavioBase.Core.ZENTAVIODatabaseErrorDefinitions.ZENTAVIO_ERR_UNKNOWN;
+                return false;
+            }
+            finally
+            {
+                SqlServer.closeConnection();
+            }
+        }
+
+        /// <summary>The versions above currentSchemaVersion and not above NewSchemaVersion, ascending.</summary>
+        private System.Collections.Generic.List<int> selectPendingVersions(int currentSchemaVersion)
+        {
+            System.Collections.Generic.List<int> versions = new System.Collections.Generic.List<int>();
+            foreach (int schemaVersion in Metadata[DatabaseType].SortedVersions)
+            {
+                if (schemaVersion > currentSchemaVersion && schemaVersion <= NewSchemaVersion)
+                {
+                    versions.Add(schemaVersion);
+                }
+            }
+            return versions;
         }
 
         /// <summary>A database without a Schema_Migration table is at version 0.</summary>
